In GetTypesForceRebarDia_Cnt, every diameter group is written out by hand: create a temporary dictionary, compute a count, add the entry, append the dictionary to the list, subtract the count. The four up-to-down groups also assign a total that includes the centre bars and then overwrite it when the request fits inside the edge group. This ceremony hides the only things that differ, the diameter and the count, and makes a slip in one group easy to miss. Make each group read as its diameter and its count. The returned list, its order and the remainder must stay exactly as they are.

The method hands back a list in which each group of bars is its own dictionary holding one diameter and one count, and it keeps a running totalRebarCnt from which each group is taken off. That is a reasonable design. What is awkward is how each group gets there: a named empty dictionary, a computed count, an Add on the dictionary, an Add on the list, then a subtraction. That is five statements to say one thing, and the same five come back for every group.

The cost is in the reading. The S1 left group differs from the S1 right group only in xDiaV against xDia2_v and xCnt against xCnt2, yet those names sit among lines that are otherwise identical. The S2 pair has the same trouble with yDia and yDia1. If someone copies a block and forgets one name, the result still compiles and still looks right at a glance, which is the worst kind of repetition to maintain.

The up-to-down groups add a second awkward habit. Each first sets totalCnt to twice the requested count plus the centre bars, then tests whether the request is at most the edge count, and if so throws the first value away and sets it to twice the request. The reader has to hold a provisional answer in mind and then learn that it may be wrong. The rule is really a choice between two formulas and should be stated as one.

I want two small private helpers. AddRebarGroup takes the list, a diameter and a count, appends the one-entry dictionary and returns the count. GetUp2DownGroupCnt takes the requested count, the edge count and the centre count and returns the number of bars for the group, with an early return for the request that fits. With these, a group becomes a single statement in which only the varying parts appear.

Returning the count from AddRebarGroup is a deliberate choice. The list entry and the subtraction must always use the same number, because the final group is whatever is left over. If the helper returned nothing, each call site would need the count in a local so it could be used twice, and the pairing would again rest on discipline. Writing totalRebarCnt -= AddRebarGroup(...) ties the two together. A ref parameter would do it as well, but it would hide the subtraction inside the call.

I considered only swapping the temporary dictionaries for collection initialisers in place. That shortens each block a little but leaves the append and the subtraction as separate steps, and the four overwritten totals would still need their own treatment. I also considered a table of diameters and counts walked by a loop. The groups have different guards and two different count formulas, so such a table would need extra columns and would be harder to follow than the plain sequence of if blocks.

Take the S1 left group with a diameter of 12, xCnt equal to 3, a centre count of 4 and a running total of 50. The present lines compute 3 * 2 + 4, which is 10, add an entry of 12 to 10, and lower the total to 40. The new line passes 12 and the same expression to AddRebarGroup, which appends 12 to 10 and returns 10, so the total again becomes 40.

For the first up-to-down group, take a left-edge count of 3 and a centre count of 4. With xCnt3 equal to 2, the present lines set totalCnt to 8 and then replace it with 4. The helper sees that 2 is at most 3 and returns 4 straight away. With xCnt3 equal to 5, the present lines set 14 and leave it alone, and the helper skips the early return and gives 14 too.

The boundary matters, since the present comparison is less than or equal. A request of exactly 3 against an edge count of 3 gives 6 today, without the centre bars, and the helper keeps the same operator so it still gives 6. Turning that into a strict comparison would yield 10 and quietly shrink the remainder, so I am careful to copy the condition as it stands.

The arguments need equal care, because each of the four groups pairs a different edge count with a centre count. The first two use the left-edge and right-edge counts with xDirectionCenterRebarCnt. The other two use the up and down centre counts with yDirectionCenterRebarCnt. On one line each, those pairings can be compared by eye, which is exactly the benefit I am after. The guards on the requested count and on dia stay around each call unchanged.

The last two groups are simpler. The vertical edge bars always count 4, so the local holding that number can go and the literal sits next to the diameter under its existing comment. The remainder is only emitted when totalRebarCnt is above zero, and that test stays. There is nothing left to subtract from afterwards, so the returned count is simply ignored at that call. Reading sdia stays inside the same block, just before the group is appended.

On types, the diameters come from AsInteger and are therefore int, while the dictionary key is double. Today that conversion happens implicitly in the Add call, and it happens in the same way inside the helper's initialiser. Nothing in either helper depends on instance state, so both can be static. The order of the list follows the order of the calls, which I leave as it is, and a diameter used by several groups still yields several separate entries.

One comment has to move. The explanation that the centre bars are left out when the request fits inside the edge group now sits in the first up-to-down block, although the rule applies to all four. It belongs with the helper that states the rule, and its example with an edge count of 3 and requests of 2 and 5 still holds there. The base type's file creates this class with its parameterless constructor, in one place returning it and in another assigning it, and neither use is touched by private helpers.

A test should pin the whole list rather than just its sum: the number of entries, their order, and the diameter and count in each. Useful cases are a request below, equal to and above the edge count for each up-to-down group, a group switched off by a zero count, and inputs where the groups cover more than the total so that no remainder appears. Since the method reads a Revit family instance, such a test probably has to run inside Revit, so comparing results for a few representative walls before and after is the realistic check.

@@ -77,41 +77,25 @@
                 // in the remainder.
                 if (xDiaV > 0 && xCnt > 0)
                 {
-                    var dicTemp = new Dictionary<double, int>();
-                    var totalCntX = xCnt * 2 + xDirectionCenterRebarCnt;
-                    dicTemp.Add(xDiaV, totalCntX);
-                    resList.Add(dicTemp);
-                    totalRebarCnt -= totalCntX;
+                    totalRebarCnt -= AddRebarGroup(resList, xDiaV, xCnt * 2 + xDirectionCenterRebarCnt);
                 }
                 var xDia2_v = fiIns.GetParameter(EDivisionInfo.S1_RightRebarDia.GetText()).AsInteger();
                 var xCnt2 = fiIns.GetParameter(EDivisionInfo.S1_RightRebarCount.GetText()).AsInteger();
                 if (xDia2_v > 0 && xCnt2 > 0)
                 {
-                    var dicTemp = new Dictionary<double, int>();
-                    var totalCntX = xCnt2 * 2 + xDirectionCenterRebarCnt;
-                    dicTemp.Add(xDia2_v, totalCntX);
-                    resList.Add(dicTemp);
-                    totalRebarCnt -= totalCntX;
+                    totalRebarCnt -= AddRebarGroup(resList, xDia2_v, xCnt2 * 2 + xDirectionCenterRebarCnt);
                 }
                 var yDia = fiIns.GetParameter(EDivisionInfo.S2_LeftRebarDia.GetText()).AsInteger();
                 var yCnt = fiIns.GetParameter(EDivisionInfo.S2_LeftRebarCount.GetText()).AsInteger();
                 if (yDia > 0 && yCnt > 0)
                 {
-                    var dicTemp = new Dictionary<double, int>();
-                    var totalCnt = yCnt * 2 + yDirectionCenterRebarCnt;
-                    dicTemp.Add(yDia, totalCnt);
-                    resList.Add(dicTemp);
-                    totalRebarCnt -= totalCnt;
+                    totalRebarCnt -= AddRebarGroup(resList, yDia, yCnt * 2 + yDirectionCenterRebarCnt);
                 }
                 var yDia1 = fiIns.GetParameter(EDivisionInfo.S2_RightRebarDia.GetText()).AsInteger();
                 var yCnt1 = fiIns.GetParameter(EDivisionInfo.S2_RightRebarCount.GetText()).AsInteger();
                 if (yDia1 > 0 && yCnt1 > 0)
                 {
-                    var dicTemp = new Dictionary<double, int>();
-                    var totalCnt = yCnt1 * 2 + yDirectionCenterRebarCnt;
-                    dicTemp.Add(yDia1, totalCnt);
-                    resList.Add(dicTemp);
-                    totalRebarCnt -= totalCnt;
+                    totalRebarCnt -= AddRebarGroup(resList, yDia1, yCnt1 * 2 + yDirectionCenterRebarCnt);
                 }
                 var xCnt3 = fiIns.GetParameter(EDivisionInfo.S3_Up2DownRebarCount.GetText()).AsInteger();
                 var xCnt4 = fiIns.GetParameter(EDivisionInfo.S4_Up2DownRebarCount.GetText()).AsInteger();
@@ -124,73 +108,32 @@
 
                 if (xCnt3 > 0 && dia > 0)
                 {
-                    var itemS2 = new Dictionary<double, int>();
-                    var totalCnt = 2 * xCnt3 + xDirectionCenterRebarCnt;
-                    // When the requested count fits inside the edge group, the centre bars are not
-                    // added. With a left-edge count of 3, a request of 2 gives 4 bars, while a
-                    // request of 5 gives 10 plus the centre count.
-                    if (xCnt3 <= xDirectionLeftEdgeRebarCnt)
-                    {
-                        totalCnt = 2 * xCnt3;
-                    }
-                    itemS2.Add(dia, totalCnt);
-                    resList.Add(itemS2);
-                    totalRebarCnt -= totalCnt;
+                    totalRebarCnt -= AddRebarGroup(resList, dia, GetUp2DownGroupCnt(xCnt3, xDirectionLeftEdgeRebarCnt, xDirectionCenterRebarCnt));
                 }
                 if (xCnt4 > 0 && dia > 0)
                 {
-                    var itemS3 = new Dictionary<double, int>();
-                    var totalCnt = 2 * xCnt4 + xDirectionCenterRebarCnt;
-                    if (xCnt4 <= xDirectionRightEdgeRebarCnt)
-                    {
-                        totalCnt = 2 * xCnt4;
-                    }
-                    itemS3.Add(dia, totalCnt);
-                    resList.Add(itemS3);
-                    totalRebarCnt -= totalCnt;
+                    totalRebarCnt -= AddRebarGroup(resList, dia, GetUp2DownGroupCnt(xCnt4, xDirectionRightEdgeRebarCnt, xDirectionCenterRebarCnt));
                 }
                 if (xCnt5 > 0 && dia > 0)
                 {
-                    var itemS4 = new Dictionary<double, int>();
-                    var totalCnt = 2 * xCnt5 + yDirectionCenterRebarCnt;
-                    if (xCnt5 <= yDirectionUpCenterRebarCnt)
-                    {
-                        totalCnt = 2 * xCnt5;
-                    }
-                    itemS4.Add(dia, totalCnt);
-                    resList.Add(itemS4);
-                    totalRebarCnt -= totalCnt;
+                    totalRebarCnt -= AddRebarGroup(resList, dia, GetUp2DownGroupCnt(xCnt5, yDirectionUpCenterRebarCnt, yDirectionCenterRebarCnt));
                 }
                 if (xCnt6 > 0 && dia > 0)
                 {
-                    var itemS5 = new Dictionary<double, int>();
-                    var totalCnt = 2 * xCnt6 + yDirectionCenterRebarCnt;
-                    if (xCnt6 <= yDirectionDownCenterRebarCnt)
-                    {
-                        totalCnt = 2 * xCnt6;
-                    }
-                    itemS5.Add(dia, totalCnt);
-                    resList.Add(itemS5);
-                    totalRebarCnt -= totalCnt;
+                    totalRebarCnt -= AddRebarGroup(resList, dia, GetUp2DownGroupCnt(xCnt6, yDirectionDownCenterRebarCnt, yDirectionCenterRebarCnt));
                 }
                 //竖向边缘箍筋 dia cnt
                 if (dia > 0)
                 {
-                    var itemS6 = new Dictionary<double, int>();
-                    var totalCnt = 4;
-                    itemS6.Add(dia, totalCnt);
-                    resList.Add(itemS6);
-                    totalRebarCnt -= totalCnt;
+                    totalRebarCnt -= AddRebarGroup(resList, dia, 4);
                 }
 
                 // The remainder can go to zero or below when the groups cover more than the
                 // computed total. In that case no remainder entry is added.
                 if (totalRebarCnt > 0)
                 {
-                    var itemS7 = new Dictionary<double, int>();
                     var sdia = fiIns.GetParameter(EDivisionInfo.S3_Up2DownRebarDia.GetText()).AsInteger();
-                    itemS7.Add(sdia, totalRebarCnt);
-                    resList.Add(itemS7);
+                    AddRebarGroup(resList, sdia, totalRebarCnt);
                 }
                 return resList;
             }
@@ -394,6 +337,30 @@
         }
 
         /// <summary>
+        /// Appends a one-entry dictionary for the group to resList and returns cnt, so that the
+        /// caller can take the same number off its running total.
+        /// </summary>
+        private static int AddRebarGroup(List<Dictionary<double, int>> resList, int dia, int cnt)
+        {
+            resList.Add(new Dictionary<double, int> { { dia, cnt } });
+            return cnt;
+        }
+
+        /// <summary>
+        /// When the requested count fits inside the edge group, the centre bars are not added.
+        /// With an edge count of 3, a request of 2 gives 4 bars, while a request of 5 gives 10
+        /// plus the centre count.
+        /// </summary>
+        private static int GetUp2DownGroupCnt(int requestCnt, int edgeCnt, int centerCnt)
+        {
+            if (requestCnt <= edgeCnt)
+            {
+                return 2 * requestCnt;
+            }
+            return 2 * requestCnt + centerCnt;
+        }
+
+        /// <summary>
         /// Passes the full HoleB span, with no edge deduction, and the H_Up2DownRebarCount value to
         /// GetRebarCnt.
         /// </summary>
